The conversion of an aggregation formula decides which member sets the aggregate ranges over in the middle of one very long visit method. That part is hard to follow: a list of levels is named as if it held referents, the current-member set is spelled out again for each case, and for levels shared with the outer formula a start member is chosen and then overwritten. Make the choice of sets readable and changeable separately from computing the measures. The generated MDX, including the order of the sets, must stay exactly as it is today.

The visit of an AggregationFormula does two different jobs. It first works out a list of member sets, newMemberList, whose crossjoin the aggregate ranges over, and then it goes on to simplify and filter that crossjoin. The first job is pure level arithmetic over the mapping and the level constraints. It has nothing to do with how a measure is computed, yet it sits in the same body, between obtaining the source report and creating the crossjoin, and shares local variables with it.

What makes it awkward is mostly local. The variable newReferents does not hold referents at all: it holds the result of Levels, it is passed to MDXLevelDesc.DimensionDescs, and both loops over it call the element level. Next to sourceReferents, which really does hold referents, this invites the wrong reading. I want the name iteratedLevels, which matches the comment above it that already speaks of the levels iterated over.

The second awkwardness is repetition. Members applied to CurrentMember of something is built by hand for a dimension fixed from outside, for a level without a parent, for a remaining dimension, and once more in SingleCellCurrentSetSubstitution. Each copy uses its own temporary names, so a reader has to compare them to find out that they are the same construction with a different argument.

The third is the loop for iterated levels whose dimension also has an outer level. It first assigns members from correspondingLevel.Parent, either an Ancestor term or AncestorAtLevel, and then throws that away when ownDimOfLevel equals correspondingLevel. After that it builds a Union and throws that away too when level equals correspondingLevel. The indentation around the closing brace there makes it look as if the Union belongs to the preceding condition, which it does not. The real decision is two independent questions: where does the set start, and is the inner level added to it.

My plan is to give the set selection its own method, CollectIterationSets, which takes the aggregation formula and the source's level constraint and returns the list. The visit method then reads as a sequence: convert the source, collect the sets, and continue with the crossjoin as now. The only thing the selection needs from the source report is its LevelConstraint, so passing just that states the dependency honestly.

The method stays on the convertor and is not static, because the selection compares against m_levelConstraint, the level constraint of the instance doing the visiting, and not only against what is passed in. Moving it to a separate class would mean handing over the mapping, the simple constraints and the own level constraint as well. That is more plumbing than the problem deserves, and it would hide that the sets depend on which convertor is at work.

The shared-dimension case becomes CorrelatedSet, with the iterated level and the outer level as arguments. It answers the first question with one chain: the current member if the own level equals the outer level, otherwise an Ancestor term if the outer level has no parent, otherwise AncestorAtLevel. The own-level test has to come first, because today it overrides whatever the parent test chose. The second question then picks Members of the start or a Union of the start with the iterated level.

Take a dimension with an outer level Year that has no parent, an iterated level Month, and Month as the own level. Today members becomes Ancestor over the Year level, the own-level test fails because Month is not Year, and the set is the Union of that ancestor and the Month level. With the new chain the first test fails, the second matches, and the same Union comes out.

Now let the own level be Year as well. Today the Ancestor term is built and then replaced by the dimension's CurrentMember, and the result is the Union of that current member with Month. In the new chain the first test matches at once and gives the same Union, without the discarded term. If the iterated level is also Year, both versions return Members over the current member, because the equality of iterated and outer level decides the outer function in either form.

For the repeated construction I add a small static helper, CurrentMemberSet, that takes the expression to position on. It has to be static because SingleCellCurrentSetSubstitution is. I let it return MDXFunctionTerm rather than the base type, since one use assigns to a variable whose type is inferred from MDXExpressionBuilder.LevelMembers, and the more specific type fits there exactly as the directly constructed term does now.

Order is the thing to be careful with. The list goes into a crossjoin, and a crossjoin's textual order follows its inputs, so the loops keep their sequence: outer-only dimensions, free iterated levels, shared iterated levels, then the remaining dimensions. For the same reason I do not fold the two loops over the iterated levels into one, tempting as that is. With a shared level listed before a free one, a single loop would put the shared set first, whereas today the free one comes first.

Evaluation order matters as well. The source is still converted before the aggregate's own level constraint is collected, because the report is produced before CollectIterationSets is called. If the source cannot be converted, that failure therefore still surfaces first. A missing own level is also treated as before: Equals is called on the result of FindByDim in both versions, so a null there fails in the same way. I leave that alone, since deciding what such a query should mean is a different question.

Nothing changes for callers. The report executor and the conversion tests go through Create and then Convert, and neither signature is affected; the new methods are all private. The summary describing the whole aggregation moves along with the visit method, and the set selection gets its own summary that records the order of the sets as part of its contract.

A test should pin the generated statement text for aggregations that reach each kind of set: a dimension only fixed from outside, a free iterated level with and without a parent, and a shared dimension where the own level equals the outer level and where it does not. For the shared case both an equal and a deeper iterated level are worth having, because that is where the rewritten branching sits. One query mixing a shared and a free level would guard the order. Since wrapped constraints probably carry generated ids in their names, such comparisons have to allow for those or avoid them.

@@ -439,17 +439,12 @@
         }
 
         /// <summary>
-        /// Builds, in order: a report for the source, a set of member sets that forms the crossjoin
-        /// to aggregate over, a filter of that crossjoin by the source constraint, and an
-        /// aggregated measure under AggregateReferent for each aggregatable referent function. A
-        /// count-based existence constraint is added when Exists is set.
-        /// </summary>
-        public override MDXReport Visit(AggregationFormula aggregateFormula) {
-            var convertor = new TermToMDXExpressionConvertor();
-            // The nested convertor shares the mapping and the collected dictionaries but computes
-            // its own level constraint from the source alone.
-            var sourceMDXReport = new FormulaToMDXReportConvertor(m_mdxMapping, m_unaryPredicates, m_simpleConstraints, aggregateFormula.Source,m_explicitDims, false).Convert();
-            var sourceLevelConstraint = sourceMDXReport.LevelConstraint;
+        /// Collects the member sets whose crossjoin an aggregation ranges over, given the level
+        /// constraint of the aggregation's source. The order of the sets is fixed: dimensions only
+        /// fixed from outside, iterated levels on dimensions not fixed from outside, iterated
+        /// levels on dimensions that are, and the remaining dimensions of this instance.
+        /// </summary>
+        private List<MDXExpression> CollectIterationSets(AggregationFormula aggregateFormula, MDXLevelConstraint sourceLevelConstraint) {
             var aggregateLevelConstraint = MDXLevelsCollector.Collect(m_mdxMapping, m_simpleConstraints, aggregateFormula);
             
             var sourceReferents = new FreeReferentsCollector().Collect(aggregateFormula);
@@ -463,10 +458,10 @@
 
             // Levels of the bound referents plus the aggregated referent, read from the source's
             // level constraint; these are the levels iterated over.
-            var newReferents = Levels(sourceLevelConstraint,
+            var iteratedLevels = Levels(sourceLevelConstraint,
                 aggregateFormula.BoundReferents.Add(aggregateFormula.Referent));
 
-            var dims = MDXLevelDesc.DimensionDescs(newReferents);
+            var dims = MDXLevelDesc.DimensionDescs(iteratedLevels);
 
             // Dimensions of this instance's level constraint that belong to neither the outer free
             // levels nor the iterated levels.
@@ -479,25 +474,20 @@
             // Dimensions fixed from outside that are not iterated contribute only their current
             // member.
             foreach (var dimension in sourceDims.Subtract(dims)) {
-                var currentMembers = new MDXFunctionTerm(MDXFunctionEnum.CurrentMember,
-                    new MDXDimensionExpression(dimension.Name));
-                var membersMDX = new MDXFunctionTerm(MDXFunctionEnum.Members, currentMembers);
-                newMemberList.Add(membersMDX);
+                newMemberList.Add(CurrentMemberSet(new MDXDimensionExpression(dimension.Name)));
             }
 
             // Iterated levels on dimensions not fixed from outside contribute all members of the
             // level. The exception is a level with no parent whose dimension has no outer level or
             // an outer level without a parent; that level contributes only its current member.
-            foreach (var level in newReferents) {
+            foreach (var level in iteratedLevels) {
                 if (!sourceDims.Contains(level.DimensionDesc)) {
                     var dimOfLevel = MDXLevelDesc.FindByDim(m_levelConstraint.Levels, level.DimensionDesc);
                     var members = MDXExpressionBuilder.LevelMembers(level);
                     
                     if (level.Parent == null) {
                         if ((dimOfLevel == null) || (dimOfLevel.Parent == null)) {
-                            var levelExpr = new MDXLevelExpression(level);
-                            var currentMemberMDX = new MDXFunctionTerm(MDXFunctionEnum.CurrentMember, levelExpr);
-                            members = new MDXFunctionTerm(MDXFunctionEnum.Members, currentMemberMDX);
+                            members = CurrentMemberSet(new MDXLevelExpression(level));
                         }
                     }
                     newMemberList.Add(members);
@@ -509,30 +499,10 @@
             // that level when it has no parent. It is just the current member when the outer level
             // equals this instance's own level. It is then unioned with the inner level, or used
             // alone when the inner and outer levels coincide.
-            foreach (var level in newReferents) {
+            foreach (var level in iteratedLevels) {
                 var correspondingLevel = MDXLevelDesc.FindByDim(sourceLevels, level.DimensionDesc);
                 if (correspondingLevel != null) {
-                    var ownDimOfLevel = MDXLevelDesc.FindByDim(m_levelConstraint.Levels, level.DimensionDesc);
-                    var levelExpr = new MDXLevelExpression(level.DimensionDesc);
-                    var firstnewLevel = new MDXLevelExpression(level);
-                    var firstOldLevel = new MDXLevelExpression(correspondingLevel);
-                    var currentMemberMDX = new MDXFunctionTerm(MDXFunctionEnum.CurrentMember, levelExpr);
-                    MDXExpression members;
-                    if (correspondingLevel.Parent == null) {
-                        members = new MDXFunctionTerm(MDXFunctionEnum.Ancestor, firstOldLevel);
-                    }
-                    else {
-                        members = MDXExpressionBuilder.AncestorAtLevel(currentMemberMDX, correspondingLevel);
-                    }
-
-                    if (ownDimOfLevel.Equals(correspondingLevel)) {
-                        members = currentMemberMDX;
-                        }
-                        var memberDef = new MDXFunctionTerm(MDXFunctionEnum.Union, members, firstnewLevel);
-                    if (level.Equals(correspondingLevel)) {
-                        memberDef = new MDXFunctionTerm(MDXFunctionEnum.Members, members);
-                    }
-                    newMemberList.Add(memberDef);
+                    newMemberList.Add(CorrelatedSet(level, correspondingLevel));
                 }
             }
 
@@ -549,11 +519,54 @@
                 }
                 else
                 {
-                    var currentMember = new MDXFunctionTerm(MDXFunctionEnum.CurrentMember, new MDXDimensionExpression(dim.Name));
-                    var members = new MDXFunctionTerm(MDXFunctionEnum.Members, currentMember);
-                    newMemberList.Add(members);
-                };
-            }
+                    newMemberList.Add(CurrentMemberSet(new MDXDimensionExpression(dim.Name)));
+                }
+            }
+
+            return newMemberList;
+        }
+
+        /// <summary>
+        /// Builds the set for an iterated level whose dimension also has an outer free level. Two
+        /// independent choices are made: the member the set starts from, and whether the iterated
+        /// level is added to it.
+        /// </summary>
+        private MDXExpression CorrelatedSet(MDXLevelDesc level, MDXLevelDesc outerLevel) {
+            var ownLevel = MDXLevelDesc.FindByDim(m_levelConstraint.Levels, level.DimensionDesc);
+            var currentMember = new MDXFunctionTerm(MDXFunctionEnum.CurrentMember,
+                new MDXLevelExpression(level.DimensionDesc));
+
+            // The own level is tested first: when it equals the outer level, the current member
+            // already sits there and no ancestor is needed, whether or not the level has a parent.
+            MDXExpression start;
+            if (ownLevel.Equals(outerLevel)) {
+                start = currentMember;
+            }
+            else if (outerLevel.Parent == null) {
+                start = new MDXFunctionTerm(MDXFunctionEnum.Ancestor, new MDXLevelExpression(outerLevel));
+            }
+            else {
+                start = MDXExpressionBuilder.AncestorAtLevel(currentMember, outerLevel);
+            }
+
+            if (level.Equals(outerLevel)) {
+                return new MDXFunctionTerm(MDXFunctionEnum.Members, start);
+            }
+            return new MDXFunctionTerm(MDXFunctionEnum.Union, start, new MDXLevelExpression(level));
+        }
+
+        /// <summary>
+        /// Builds, in order: a report for the source, a list of member sets that forms the crossjoin
+        /// to aggregate over, a filter of that crossjoin by the source constraint, and an
+        /// aggregated measure under AggregateReferent for each aggregatable referent function. A
+        /// count-based existence constraint is added when Exists is set.
+        /// </summary>
+        public override MDXReport Visit(AggregationFormula aggregateFormula) {
+            var convertor = new TermToMDXExpressionConvertor();
+            // The nested convertor shares the mapping and the collected dictionaries but computes
+            // its own level constraint from the source alone.
+            var sourceMDXReport = new FormulaToMDXReportConvertor(m_mdxMapping, m_unaryPredicates, m_simpleConstraints, aggregateFormula.Source, m_explicitDims, false).Convert();
+            var newMemberList = CollectIterationSets(aggregateFormula, sourceMDXReport.LevelConstraint);
 
             // The crossjoin is simplified against the source's member definitions, then filtered
             // by the source constraint. The result, newFilter, is the set every aggregate below
@@ -690,9 +703,16 @@
         {
             var idLevel = mapping.IdLevels.First();
             var levelExpr = new MDXLevelExpression(idLevel);
-            var currentMemberExpr = new MDXFunctionTerm(MDXFunctionEnum.CurrentMember, levelExpr);
-
-            return new MDXFunctionTerm(MDXFunctionEnum.Members, currentMemberExpr);
+
+            return CurrentMemberSet(levelExpr);
+        }
+
+        /// <summary>
+        /// The set holding only the current member of the given dimension or level expression.
+        /// </summary>
+        private static MDXFunctionTerm CurrentMemberSet(MDXExpression dimensionOrLevel) {
+            var currentMember = new MDXFunctionTerm(MDXFunctionEnum.CurrentMember, dimensionOrLevel);
+            return new MDXFunctionTerm(MDXFunctionEnum.Members, currentMember);
         }
 
         /// <summary>
